When someone fills in the biller details form, the keyboard opens for the first field, but the form never says what the keyboard's action key should do or where it should lead. Getting from one field to the next is left to platform defaults or to tapping, which is awkward when the next row is below the visible part of the list.

Every field except the last should offer Next and take the user to the field directly below, scrolling it into view if needed. The last field should offer Done. Screens that already use this form should need no changes.

The form gives the user a good start and then leaves them alone. On bind, the adapter passes position == 0 as the focus request, so the first row opens the keyboard. After that nothing guides the user. The row setup restores the stored value with SetText and goes straight on to the ShowKeyboard check, with no choice of keyboard action in between. The only event the holder takes from the field besides the control's own subscriptions is TextChanged, so a press of the action key never reaches this code.

The platform does have a fallback: it guesses an action and searches for something focusable nearby. That guess rests on which views exist at that moment. In a recycling list the row below may not exist as a view yet, so the guess is weakest exactly when the user most needs help. The adapter knows the real order and number of the fields, so it is the right place to decide.

I split the work accordingly. The holder knows its text field and its own position, so it sets the action and listens for it. The adapter knows the list and the row count, so it finds the next row. The holder gets a delegate that takes its position and returns whether focus moved, which keeps it free of any reference to the adapter type or to the list.

I pass the two new pieces to the holder as properties and leave its constructor and BindData signatures alone. That keeps anything else that might build such a holder compiling. The adapter's own constructor is untouched as well: the biller detail screen builds it from a context, the details, a phone field index that falls back to -1, and a country, and that call stays as it is.

The action has to be chosen on each bind, because being last depends on the current count. IsLastField is position == ItemCount - 1 and is assigned before BindData, since the bind runs the setup that reads it. In the setup I assign ImeOptions after the text is restored and before ShowKeyboard, so the first row's keyboard already appears with the right key.

Take a form with three details. Today rows 0, 1 and 2 all bind without any action of their own, and only row 0 asks for the keyboard. With the new behaviour, rows 0 and 1 get ImeAction.Next and row 2 gets ImeAction.Done. Pressing Next on row 0 calls the adapter with position 0, the next position is 1, which is below the count of 3, and row 1 takes focus. With a single detail, position 0 equals 1 - 1, so the only row shows Done straight away.

The harder case is a next row that is not laid out. Suppose there are eight rows, the user is on row 4 and row 5 lies below the visible area. The lookup by layout position finds no holder, so the adapter remembers 5 as pending and starts a smooth scroll to it. When the row joins the list, its layout position matches the pending one, the pending value is reset to NoPosition, and the row is focused.

It is tempting to fulfil that pending request in OnBindViewHolder, where the first row's focus is already decided. I don't want that, for two reasons. RecyclerView can bind a row ahead of time while it is still outside the list, which would ask for focus on a detached view. It can also bring back a recently hidden row from its cache without binding it again, so the request would be missed. OnViewAttachedToWindow fires in both situations at the moment the row really arrives.

Attachment usually happens in the middle of a layout pass, so I post the focus call to the list and let the pass finish first. By the time it runs, the holder could in principle have been cleaned up, so FocusField uses null-conditional access throughout. It requests focus on the inner EditText and then calls ShowKeyboard, the same call the first row already relies on.

For Done I write no code to hide the keyboard. The handler sets Handled to true only when the action is Next and focus really moved; in every other case it sets false and the platform does its normal work, which for Done means closing the keyboard. The assignment has to be explicit, because these event arguments arrive with Handled already true, and a handler that simply returned would swallow Done and the hardware Enter key.

A few boundaries need care. A holder whose row has been removed can report NoPosition, which is -1; adding one would give 0 and send the user to the top, so the adapter refuses that position first. If the list shrinks between bind and key press, the next position is no longer below ItemCount, the method returns false and the platform default applies. A further press of Next overwrites or clears an older pending position, so two requests never compete.

The adapter now keeps a reference to its RecyclerView. It is set on attach, dropped on detach together with any pending position, and also cleared in Dispose beside the details and the context. The EditorAction subscription sits inside the same conditions as TextChanged on both sides, so each one is removed under the conditions in which it was made. One thing still has to be checked: TextInputLayoutEx probably does not install its own editor action listener or reset ImeOptions later, and if it does, the two would have to be reconciled there.

Tests should pin down the action per row for one detail and for three, since the last-row comparison is the easiest thing to get wrong. A device test should press Next with the following row visible, with it below the fold, and after it has been scrolled out a moment earlier, expecting focus exactly one row down each time. Another should press Done on the last row and see the keyboard close. Typed values should come through all of this unchanged, because the text handler still trims the text, stores it and tells the listener as it does now.

@@ -6,11 +6,15 @@
  * configures its TextInputLayoutEx from the detail. Each text change writes the trimmed text back
  * into detail.Value and calls detail.Listener. The InputDetail objects are therefore shared state:
  * the form edits them in place, and a rebind shows their current Value.
+ * The keyboard's action key walks through the form: every row but the last offers Next, which
+ * focuses the row below and scrolls it into view when needed, and the last row offers Done.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using BelteZo.Droid.Controls;
 using BelteZo.Droid.Helpers;
 using BelteZo.Droid.Base;
@@ -36,6 +40,15 @@
         /// </summary>
         private int _phoneNumberFieldIndex;
         private Country _country;
+        /// <summary>
+        /// The list this adapter is attached to; it is used to reach the row below the edited one.
+        /// </summary>
+        private RecyclerView _recyclerView;
+        /// <summary>
+        /// Row that takes focus as soon as it is scrolled into the list, or NoPosition when no row
+        /// is waiting for focus.
+        /// </summary>
+        private int _pendingFocusPosition = RecyclerView.NoPosition;
         #endregion
 
         #region Public Implementation
@@ -60,9 +73,13 @@
             if (itemsCount < position)
                 return;
 
-            // Only position 0 asks for focus, so the keyboard opens for the first field.
+            // On bind only position 0 asks for focus, so the keyboard opens for the first field.
             if (holder is BillPaymentsBillerDetailsViewHolder viewHolder)
+            {
+                // Set before the bind, because the bind picks the keyboard's action key from it.
+                viewHolder.IsLastField = position == ItemCount - 1;
                 viewHolder.BindData(_inputDetails?[position], position == 0);
+            }
         }
 
         /// <summary>
@@ -80,7 +97,43 @@
             var view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.BillPaymentsBillerDetailsItemCell, parent, false);
             // Because viewType equals the position, this is true only for the row at
             // phoneNumberFieldIndex; if no row has that index, every holder is a plain field.
-            return new BillPaymentsBillerDetailsViewHolder(_context, view, viewType == _phoneNumberFieldIndex, _country);
+            return new BillPaymentsBillerDetailsViewHolder(_context, view, viewType == _phoneNumberFieldIndex, _country)
+            {
+                MoveToNextField = FocusNextField
+            };
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _recyclerView = null;
+            _pendingFocusPosition = RecyclerView.NoPosition;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Focuses the row that FocusNextField scrolled to. This is done here and not on bind,
+        /// because a row can be bound before it is in the list, or return to it without a new bind.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            if (_pendingFocusPosition == RecyclerView.NoPosition)
+                return;
+
+            if (holder is BillPaymentsBillerDetailsViewHolder viewHolder
+                && viewHolder.LayoutPosition == _pendingFocusPosition)
+            {
+                _pendingFocusPosition = RecyclerView.NoPosition;
+                // Posted, so the focus moves only after the running layout pass is finished.
+                _recyclerView?.Post(viewHolder.FocusField);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,9 +142,39 @@
             {
                 _inputDetails = null;
                 _context = null;
+                _recyclerView = null;
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Moves focus to the row below the given position. Returns false when there is no such row,
+        /// so the caller can leave the key press to the platform.
+        /// </summary>
+        private bool FocusNextField(int position)
+        {
+            // A removed row reports NoPosition (-1), which must not lead back to row 0.
+            if (_recyclerView is null || position == RecyclerView.NoPosition)
+                return false;
+
+            var nextPosition = position + 1;
+            if (nextPosition >= ItemCount)
+                return false;
+
+            if (_recyclerView.FindViewHolderForLayoutPosition(nextPosition) is BillPaymentsBillerDetailsViewHolder nextHolder)
+            {
+                _pendingFocusPosition = RecyclerView.NoPosition;
+                nextHolder.FocusField();
+                return true;
+            }
+
+            // The row is not laid out yet; OnViewAttachedToWindow focuses it when it arrives.
+            _pendingFocusPosition = nextPosition;
+            _recyclerView.SmoothScrollToPosition(nextPosition);
+            return true;
         }
         #endregion
     }
@@ -114,6 +197,26 @@
         #endregion
 
         #region Public Implementation
+        /// <summary>
+        /// True for the bottom row of the form, whose keyboard offers Done instead of Next. It is
+        /// read during the bind, so it has to be set before BindData.
+        /// </summary>
+        public bool IsLastField { get; set; }
+
+        /// <summary>
+        /// Called with this row's position when Next is pressed; returns whether focus was moved.
+        /// </summary>
+        public Func<int, bool> MoveToNextField { get; set; }
+
+        /// <summary>
+        /// Puts the cursor into this row's field and keeps the keyboard open for it.
+        /// </summary>
+        public void FocusField()
+        {
+            _editText?.EditText?.RequestFocus();
+            _editText?.ShowKeyboard();
+        }
+
         public BillPaymentsBillerDetailsViewHolder(
             Context context,
             View itemView,
@@ -212,6 +315,12 @@
             // Restores the stored value, which OnEditTextChanged keeps current, so a rebound row
             // shows what was typed.
             _editText.SetText(detail.Value);
+            // Chosen before the keyboard opens, so the first row already shows the right key.
+            if (_editText.EditText is not null)
+            {
+                _editText.EditText.ImeOptions = IsLastField ? ImeAction.Done : ImeAction.Next;
+            }
+
             if (_isFocused)
             {
                 _editText?.ShowKeyboard();
@@ -231,6 +340,7 @@
                 {
                     _editText.SubscribeToViewEvents();
                     _editText.TextChanged += OnEditTextChanged;
+                    _editText.EditText.EditorAction += OnEditorAction;
                 }
             }
         }
@@ -241,6 +351,7 @@
             {
                 if (_editText?.EditText is not null)
                 {
+                    _editText.EditText.EditorAction -= OnEditorAction;
                     _editText.TextChanged -= OnEditTextChanged;
                     _editText.UnsubscribeFromViewEvents();
                 }
@@ -276,6 +387,15 @@
                 detail.Listener?.OnValueChanged(detail);
             }
         }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled arrives as true, so it is always assigned: only a Next that really moved the
+            // focus is consumed. Done and all other actions keep the platform behaviour, which
+            // closes the keyboard on Done.
+            e.Handled = e.ActionId == ImeAction.Next
+                && (MoveToNextField?.Invoke(LayoutPosition) ?? false);
+        }
         #endregion
     }
 }
